The diagnostic preference content offers one combined choice over diagnostics and analytics sharing. Today that choice reads as unselected both when neither category is selected and when exactly one is, so a view cannot show that part of the consent is given. Let a view tell none, one and both apart, and be notified when this changes. It should also be able to select or clear both categories from any of these situations, including clearing when only one is selected. Asking for the partial situation itself must leave the choices alone. The existing combined choice, the individual choices and their defaults keep working as now.

The combined choice is a plain bool. UpdateShareBothFromIndividualChoices sets _shareBoth to ShareDiagnostics && ShareAnalytics, so the result is true only when both are true. Everything else collapses into false: no choice at all and exactly one choice look identical to whatever is bound to ShareBoth. On a consent screen that is an awkward thing to blur, because an empty combined box next to one ticked category suggests that nothing has been agreed to.

A second consequence shows up when writing. In the partial situation ShareBoth is already false, so assigning false to it changes nothing and its setter leaves through the early return before it reaches the individual choices. That is consistent for a two-valued property, but it means that the combined choice cannot clear a single remaining category. If I only offered a read-only indicator for the partial case, a view could draw the state but a click that writes false would have no effect.

I therefore want a nullable companion, ShareBothState, which is true for both, false for neither and null for exactly one. A nullable bool is what a check box in the usual .NET desktop toolkits takes for its indeterminate look, so a view can probably bind to it without a converter. Changing the type of ShareBoth itself would be shorter, but an existing binding or caller may rely on it being a bool, and its meaning of "both selected" is still useful. The dialog's presenter creates the view model without arguments and reads ShareDiagnostics and ShareAnalytics for the result; neither the constructor nor those two properties need to change shape.

The value is stored in a field and not computed on each read, because SetProperty then compares old and new and raises a notification only on a real change. The field has to start at false. A nullable bool defaults to null, and here null would claim that one category is selected in a fresh dialog where none is. A small helper, UpdateShareBothState, derives the value: if the two choices are equal it takes their common value, otherwise null.

Timing matters more than the formula. While ShareBoth copies its value to both categories, they differ for a moment, and a recompute at that point would announce a partial state that nobody chose. The _isApplyingShareBoth flag already suppresses the recompute of ShareBoth during that window, so I put the new recompute under the same condition and run it once after the finally block has reset the flag. The price is that a listener reacting to ShareBoth in the middle of this still reads the previous ShareBothState, and gets the settled value with its own notification shortly afterwards.

For writing true or false, the new setter first assigns ShareBoth, which covers selecting both from any state and clearing from both. It then assigns the two individual choices the same value. Those assignments only do something in the one case ShareBoth ignores, clearing from partial, and there a single category goes from true to false, so no intermediate state arises. Pulling the copying code out of the ShareBoth setter into a shared method would work too, but it would move code that is fine where it is for the sake of that one case.

Writing null needs a decision. It does not say which category should stay, so turning it into a selection would be guessing about consent. I leave both choices untouched and raise the notification for ShareBothState, so that a control which moved itself to the indeterminate look reads the true value back. A view should accordingly display the indeterminate state without offering it as a click target; a control that cycles from checked to null would otherwise just bounce back to checked.

Take ShareDiagnostics true and ShareAnalytics false. Under the present lines the combined value is true && false, so ShareBoth is false, the same as in an untouched dialog, and writing false to it leaves ShareDiagnostics true. With the new property, ShareBothState is null in that situation and false in the untouched dialog. Writing false to it leaves ShareBoth at false, sets ShareDiagnostics to false and brings ShareBothState to false. Writing true instead makes both categories, ShareBoth and ShareBothState true.

Tests should pin down the initial false, the null for each single category, and both writes from the partial state. One should record notifications while ShareBoth goes from false to true in a fresh instance and expect exactly one for ShareBothState, with the value true, since that guards the suppression window. Another should write null with both selected and check that both categories stay true and that a notification is still raised. The comment on the flag also needs to mention the new property, because the flag now protects it as well.

@@ -11,6 +11,8 @@
     private bool _shareDiagnostics;
     private bool _shareAnalytics;
     private bool _isApplyingShareBoth;
+    // Starts at false because null would claim that one choice is already selected.
+    private bool? _shareBothState = false;
 
     public bool ShareBoth
     {
@@ -24,7 +26,8 @@
             }
 
             // The flag makes the nested setters skip the aggregate recompute, so setting ShareBoth
-            // to true with one choice already true is not read back mid-way as false.
+            // to true with one choice already true is not read back mid-way as false, and
+            // ShareBothState does not announce a mixed state between the two assignments.
             _isApplyingShareBoth = true;
             try
             {
@@ -36,6 +39,9 @@
             {
                 _isApplyingShareBoth = false;
             }
+
+            // Both choices are settled now, so the three-state aggregate changes at most once.
+            UpdateShareBothState();
         }
     }
 
@@ -69,16 +75,50 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the aggregate as three states: true for both choices, false for neither and
+    /// null for exactly one of them.
+    /// </summary>
+    public bool? ShareBothState
+    {
+        get => _shareBothState;
+        set
+        {
+            if (value is not bool choice)
+            {
+                // Null does not say which choice to keep, so both stay as they are. The
+                // notification makes a bound control show the real state again.
+                OnPropertyChanged(nameof(ShareBothState));
+                return;
+            }
+
+            ShareBoth = choice;
+
+            // ShareBoth is already false in the mixed state, so its setter returns early there and
+            // the remaining choice must be cleared here. Otherwise these assignments do nothing.
+            ShareDiagnostics = choice;
+            ShareAnalytics = choice;
+        }
+    }
+
     public bool HasSelection => ShareDiagnostics || ShareAnalytics;
 
     private void UpdateShareBothFromIndividualChoices()
     {
-        // Avoid recomputing the aggregate while ShareBoth is already applying its value.
+        // Avoid recomputing either aggregate while ShareBoth is already applying its value.
         if (!_isApplyingShareBoth)
         {
             // Passing the name raises ShareBoth for the binding without running its setter, which
             // would push the value back onto both choices.
             SetProperty(ref _shareBoth, ShareDiagnostics && ShareAnalytics, nameof(ShareBoth));
+            UpdateShareBothState();
         }
     }
+
+    private void UpdateShareBothState()
+    {
+        // Equal choices give their common value; different choices are the mixed state.
+        bool? state = ShareDiagnostics == ShareAnalytics ? ShareDiagnostics : null;
+        SetProperty(ref _shareBothState, state, nameof(ShareBothState));
+    }
 }
